The OPOS printer settings hold three widths, one for each of font indexes 0, 1 and 2, but they can only be reached through three separately named properties. Code that has a font index in hand must keep its own mapping from index to property. Let callers read and change a width by font index, and find out how many fonts there are, so they can loop over them. An index outside the supported range should be rejected with an argument error that says which indexes are valid. The existing properties, width handling and stored field names must stay as they are.

The constructor comment already speaks of the widths as belonging to font indexes: they are stored as given, one per font index 0, 1 and 2. The public surface does not follow that idea through. The constructor takes font0Width, font1Width and font2Width as three separate parameters, and a width is exposed as a named property such as Font2Width, with a plain getter and setter. The index exists only as a digit inside an identifier.

That is awkward for anything that chooses a font at run time. Code that holds the number 1 cannot ask the settings for the matching width; it has to write its own switch from 1 to Font1Width. A page that wants to show every width must also spell out three members instead of looping. The mapping belongs to this class, because this class decides which property stands for which index, and keeping it in one place means no caller can get it wrong.

I want a pair of methods, GetFontWidth and SetFontWidth, plus a public FontCount constant with the value 3. The constant matters because a loop needs an upper bound, and without it callers would write a literal 3 of their own. Both methods go through the named properties, so there remains one stored value per font and no second copy that could drift from the first.

An array of widths behind the properties would also work, and would make the lookup a single expression. I decide against it because it disturbs storage that already works, and because the class can probably be populated by the data framework through its tagged properties, where I would then have to be sure the array always exists first. A short switch over three cases is easy to read and leaves the fields alone.

An indexer is the other natural candidate. It would read neatly at the call site, but in C# an indexer is a property that takes a parameter, and this class is described to the framework by attributes on its properties. Code that enumerates properties by reflection may not expect one with an argument. Ordinary methods avoid that question, and their names also say what the number means, which a bare pair of brackets on a settings object would not.

Take an object constructed with widths 19, 24 and 48. Today a caller with index 1 has no member to pass it to and must pick Font1Width by hand to arrive at 24. With the new method, GetFontWidth(1) returns 24 directly, and a loop from 0 up to but not including FontCount yields 19, 24 and 48 in that order. Calling SetFontWidth(2, 42) on the same object makes Font2Width read 42, while the other two widths keep 19 and 24.

The index needs a decision for bad input. Returning 0 or falling back to the first font would hide a mistake and could surface much later as badly laid out print, so I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message listing 0, 1 and 2. For the object above, GetFontWidth(3) and GetFontWidth(-1) both throw. SetFontWidth throws for the same indexes before any width is assigned, so a rejected call leaves the object unchanged. Both methods share one small private helper that builds the exception, which keeps the two failures identical.

The width value itself is a different matter. The constructor comment states that there are no range checks, and the Font2Width setter simply assigns what it receives. SetFontWidth should behave the same way: passing 0 or a negative width stores it. Rejecting it only on this route would make the indexed and named routes disagree, and a stricter rule for widths would be a separate decision. I say so in the method's comment so that nobody mistakes the index check for a width check.

Nothing about stored data should move. The field name constants, Font2WidthFieldName among them, keep their values, and the new members carry no Field attribute, so the framework probably never considers them. The message text sits beside those names in the private Constants class, since that is where the class keeps its strings. The header comment and the constructor comment each gain a sentence so that the indexed access is mentioned where the widths are first described.

A test should use three distinct widths, because equal ones would let a swapped case pass unnoticed. It should check each index against its named property, then set each index in turn and confirm that only the matching property changes. It should also pin the boundaries, with -1 and FontCount throwing from both methods, and confirm that the widths are untouched after a failed set. Finally, a change made through a named property should be seen by GetFontWidth.

@@ -3,7 +3,8 @@
  * framework by names from the nested Constants class. Store and Load dispatch to the
  * DeviceSettingsVisitor overload for this type, and CreateConfigPage dispatches to the matching
  * IConfigPageCreator overload. CreateDefaultSettings builds a ready instance tied to the printer
- * device type name.
+ * device type name. The widths can also be read and set by font index, from 0 up to but not
+ * including FontCount.
  */
 using System;
 
@@ -14,6 +15,11 @@
     [DataClass(Constants.OPOSPrinterDriverSettingsClassName)]
     public class OPOSPrinterDriverSettings : DeviceSettings
     {
+        /// <summary>
+        /// Number of fonts that have a width; valid font indexes run from 0 to FontCount - 1.
+        /// </summary>
+        public const int FontCount = 3;
+
         #region Constructors
 
         //This constructor should not be used in C#, it is meant only for rpc!
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Font widths are stored as given, one per font index 0, 1 and 2, with no range checks.
+        /// GetFontWidth and SetFontWidth take the same font indexes.
         /// </summary>
         public OPOSPrinterDriverSettings(string javaDevice, string printerName, int font0Width, int font1Width, int font2Width)
             : base(javaDevice) 
@@ -68,6 +75,56 @@
 
         #endregion
 
+        #region font index methods
+
+        /// <summary>
+        /// Returns the width for a font index: 0 gives Font0Width, 1 gives Font1Width and 2 gives
+        /// Font2Width. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFontWidth(int fontIndex)
+        {
+            switch (fontIndex)
+            {
+                case 0:
+                    return Font0Width;
+                case 1:
+                    return Font1Width;
+                case 2:
+                    return Font2Width;
+                default:
+                    throw CreateFontIndexException(fontIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width for a font index, with the same indexes as GetFontWidth. Only the index is
+        /// checked; the width is stored as given, as the named properties do.
+        /// </summary>
+        public void SetFontWidth(int fontIndex, int width)
+        {
+            switch (fontIndex)
+            {
+                case 0:
+                    Font0Width = width;
+                    break;
+                case 1:
+                    Font1Width = width;
+                    break;
+                case 2:
+                    Font2Width = width;
+                    break;
+                default:
+                    throw CreateFontIndexException(fontIndex);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateFontIndexException(int fontIndex)
+        {
+            return new ArgumentOutOfRangeException("fontIndex", fontIndex, Constants.FontIndexRangeMessage);
+        }
+
+        #endregion
+
         #region abstract visitor methods
 
         /// <summary>
@@ -120,6 +177,8 @@
             public const string Font0WidthFieldName = "Font0Width";
             public const string Font1WidthFieldName = "Font1Width";
             public const string Font2WidthFieldName = "Font2Width";
+
+            public const string FontIndexRangeMessage = "The font index must be 0, 1 or 2.";
         }
 
         #endregion
